The activity that runs a typical operation ends as soon as the started operation reports that it has started. A script whose next step depends on that operation's outcome therefore moves on while the operation may still be running, and has no way to ask for anything else. Let scripts pass an optional numeric parameter, ОжидатьЗавершения. With 1, the activity stays active until the started operation terminates. With 0, or with the parameter empty or omitted, it behaves as it does today. Any other value should be reported as a parameter error, like a missing operation ID, and nothing should be started.

The activity hands two callbacks to StartBankOperation: OnTerminateTestingOperation and OnStartedTestingOperation. Whichever fires first detaches both handlers from the sender and terminates the activity. For an operation that starts normally, the start comes first, so the activity is over the moment the operation begins. The termination callback matters only for an operation that ends without ever reporting a start.

That suits a script that only wants to launch something. It does not suit one that has to continue after the launched operation is done, because the next step runs alongside it. The information needed is already subscribed to, since the Terminated event is wired up. The cause is simply that OnStartedTestingOperation throws that subscription away and calls Terminate() unconditionally.

So the need is a choice made by the script, and the natural place is a second activity parameter beside TypicalOperationID. I use NumberWrapper for it because this class already binds and reads that type, including its IsNull and Value.Value members. A boolean wrapper might read better, but I would have to check that one exists and that parameter binding supports it, and a numeric 0 or 1 does the job without that question.

Simply changing the default to wait for termination is the other obvious route, and I reject it. Existing scripts may rely on the activity ending early, for instance when the launched operation lives much longer than the phase that launched it. An omitted parameter probably leaves the property null, and a wrapper holding a null value is just as easy to recognise, so both must mean the present behaviour. Only an explicit 1 switches to waiting.

I also consider not passing the started callback at all when waiting is requested. That would mean giving the helper a null handler, and whether it accepts one still has to be checked. Keeping the call to StartBankOperation exactly as it is and deciding inside the callback avoids the risk. It also leaves the helper's contract alone: both handlers are always supplied, and only this class's reaction to the start differs.

In waiting mode OnStartedTestingOperation has to do less than now. It drops the Started handler, since that event has served its purpose, leaves the Terminated handler attached, and does not call Terminate(). Getting only half of this right would be worse than doing nothing: skipping Terminate() while still removing the Terminated handler would leave the activity with nothing to end it. Both decisions therefore hang on the same IsWaitRequested property.

The sender arrives as object and is cast with as, so p may be null. Today that case skips the detaching and still terminates. Without waiting I keep that. With waiting, a null p means the Started handler stays attached, which is harmless because in that mode it does nothing beyond trying to detach itself. The termination callback is still the one that ends the activity.

OnTerminateTestingOperation needs no change in its statements. By the time it runs in waiting mode, the Started handler is normally gone already, and removing a handler that is not attached to a C# event is a no-op. If the operation fails before it starts, this callback fires first and ends the activity in either mode, so a waiting script does not hang on an operation that never began. The comment there says both handlers are removed, and I extend it so the second removal does not look like a mistake.

A flag carried as a number invites values such as 2 or 0.5. Treating everything nonzero as true would hide a mistyped or wrongly bound value, and treating it as false would silently skip the wait. OnStarting already rejects a missing or zero ID with an ERROR_PARAMS entry that names the parameter, so I reject a bad flag the same way, under its own name. Two separate checks that each call Terminate() could terminate the activity twice when both values are bad. I collect the outcome in a local and call Terminate() once after both checks, which also lets the script author see both errors in one go. The base.OnStarting call still follows.

Take an ID of 15 and an operation that starts and later terminates. Under the present lines, the start detaches both handlers and terminates the activity, and the later termination goes unnoticed. Under the new lines, with the flag omitted or 0, the same thing happens. With the flag at 1, the start removes only the Started handler, the activity stays active, and the later termination ends it. With ID 15 and the flag at 2, OnStarting records ERROR_PARAMS for ОжидатьЗавершения and terminates. An ID of 0 together with a flag of 2 yields two error entries, the ID first, and one Terminate() call.

Timing inside StartBankOperation deserves a thought. If the helper raises events before it returns, the callbacks may run before the local terminate becomes false. That possibility exists today as well, and waiting does not make it worse: an operation that starts and finishes within the call ends the activity through the termination callback. The local only prevents the fallback Terminate() at the end of OnStarted, and I add a comment there saying that the callbacks take over from that point.

A test should use a fake helper that captures both callbacks. It should pin that the activity ends on the start when the flag is null, empty or 0. With 1 it should survive the start and end on the termination, and it should also end when termination arrives with no start before it. A flag of 2 should leave the fake helper uncalled and produce the named error. The header description claims that either callback always detaches both handlers and ends the activity, so it has to be brought in line with the two modes.

@@ -1,10 +1,12 @@
 /*
  * Starts a bank operation for the typical operation given by TypicalOperationID and ends this
  * activity once that operation reports back. OnStarting logs an error and terminates when the ID
- * is missing or zero. Outside rollback, OnStarted asks the resolved IOperationEngineHelper to
- * start the operation and passes two callbacks. Either callback detaches both handlers from the
- * sender and terminates this activity, so it ends when the started operation either starts or
- * terminates.
+ * is missing or zero, or when WaitForCompletion is neither empty, 0 nor 1. Outside rollback,
+ * OnStarted asks the resolved IOperationEngineHelper to start the operation and passes two
+ * callbacks. By default either callback detaches both handlers from the sender and terminates
+ * this activity, so it ends when the started operation either starts or terminates. When
+ * WaitForCompletion is 1, the start of the operation only detaches the Started handler, and this
+ * activity ends when the started operation terminates.
  */
 using System;
 using QUARATOR.Unity.Core;
@@ -36,16 +38,53 @@
         public NumberWrapper TypicalOperationID { get; set; }
 
         /// <summary>
+        /// Признак ожидания завершения запущенной операции.
+        /// </summary>
+        /// <remarks>
+        /// 0 или пустое значение - завершиться, как только операция стартовала;
+        /// 1 - завершиться только после завершения операции.
+        /// </remarks>
+        [ActivityParameter(AlternativeName = "ОжидатьЗавершения")]
+        public NumberWrapper WaitForCompletion { get; set; }
+
+        /// <summary>
+        /// Нужно ли ждать завершения запущенной операции.
+        /// </summary>
+        private bool IsWaitRequested
+        {
+            get
+            {
+                return WaitForCompletion != null && !WaitForCompletion.IsNull && WaitForCompletion.Value.Value == 1;
+            }
+        }
+
+        /// <summary>
         /// Выполняется при старте операции.
         /// </summary>
         /// <param name="parameters">Входящие параметры.</param>
         protected override void OnStarting(IActivityParameters parameters)
         {
-            // A null wrapper, a null value and zero all count as missing; base.OnStarting still
-            // runs afterwards.
+            bool valid = true;
+
+            // A null wrapper, a null value and zero all count as missing.
             if (TypicalOperationID == null || TypicalOperationID.IsNull || TypicalOperationID.Value.Value == 0)
             {
                 ScriptState.ErrorCollection.Add(new RError("ERROR_PARAMS", "ИдентификаторТиповойОперации"));
+                valid = false;
+            }
+
+            // The flag is optional, but a given value must be exactly 0 or 1.
+            if (WaitForCompletion != null && !WaitForCompletion.IsNull
+                && WaitForCompletion.Value.Value != 0 && WaitForCompletion.Value.Value != 1)
+            {
+                ScriptState.ErrorCollection.Add(new RError("ERROR_PARAMS", "ОжидатьЗавершения"));
+                valid = false;
+            }
+
+            // Terminates once, however many parameters are wrong; base.OnStarting still runs
+            // afterwards.
+            if (!valid)
+            {
                 Terminate();
             }
 
@@ -74,6 +113,8 @@
                     // No input parameters are passed to the started operation.
                     helper.StartBankOperation((decimal)Oid, (INamedNullableValueList)null, OnTerminateTestingOperation, OnStartedTestingOperation);
 
+                    // From here on the callbacks end the activity; IsWaitRequested decides whether
+                    // the start of the operation is enough for that.
                     terminate = false;
                 }
             }
@@ -90,7 +131,8 @@
             if (p != null)
             {
                 // Both handlers are removed so that further events from the sender no longer reach
-                // this activity.
+                // this activity. After a wait the Started handler is normally gone already, and
+                // removing it again has no effect.
                 p.Started -= OnStartedTestingOperation;
                 p.Terminated -= OnTerminateTestingOperation;
             }
@@ -103,13 +145,22 @@
             // The sender arrives as object in this event-handler signature and is cast before
             // detaching.
             IActivity p = sender as IActivity;
+            bool wait = IsWaitRequested;
             if (p != null)
             {
                 p.Started -= OnStartedTestingOperation;
-                p.Terminated -= OnTerminateTestingOperation;
+
+                // While waiting, the Terminated handler must stay: it is what ends this activity.
+                if (!wait)
+                {
+                    p.Terminated -= OnTerminateTestingOperation;
+                }
             }
 
-            Terminate();
+            if (!wait)
+            {
+                Terminate();
+            }
         }
     }
 }
